The step that reads a name in the policy clauses is written out five times: once each for row access, aggregation, join and privacy policies, and once more for the name inside ENTITY KEY. The copies must agree on when the cursor is saved, rolled back or committed, yet nothing keeps them in step, and only the row access copy explains the rules in full. Keep that step in one place that all five use, with its explanation beside it. Parsing must not change: the same input gives the same nodes and the same failures.

Each of the four policy clauses reads a name right after the POLICY keyword, and the ENTITY KEY rule reads one after its opening parenthesis. In all five places the code does the same thing. It saves the cursor, creates a child fragment, passes that fragment to Name, and tests the result with MatcherOps.MλIsFail. On failure it calls Rollback. On success it calls Sync and then Commit, and stores the result in kName_r.

That sequence takes about a dozen lines each time, and the order of its calls matters. A copy that lost its Rollback would leave a saved position behind after a failed name, and a copy that lost its Sync would probably continue from the wrong token. Neither mistake would stop the code from compiling. The five copies agree today, so I am not repairing a wrong result. I am removing the chance that one copy drifts away from the others.

The explanation is uneven as well. The row access copy says why the Save is there and why the result is tested with MλIsFail and not against null. The aggregation, join and privacy copies carry no such comment. The ENTITY KEY copy only refers to the pairing used by the clause methods, so a reader has to go and find it. With a single copy of the step, the comments need to stand only once, next to the calls they describe.

I therefore put the step into a private method, TryNameAtCursor, which takes the caller's cursor and hands back the name. It returns true when Name matches and false when it does not. A bool fits the callers well, because each of them already has a branch that does nothing but roll back and another branch that continues the clause. The rollback moves into the method, and only the continuing branch stays with the caller.

The cursor has to be passed by ref. The method saves, syncs and commits on it, and the calling rule goes on reading from the same cursor afterwards. CursorForFragment<Token> is probably a value type, and if so, passing it by value would risk advancing a copy while the rule itself stays in front of the name. With ref, the calls on c.c inside the method act on the same cursor as they do when they stand inline.

The name comes back through an out parameter, so each rule can keep its kName_r variable and pass it on as before. On failure the method must assign something, and it assigns default!. Today a failed Name leaves kName_r untouched. The difference has no effect, because the code that uses the name to build a node sits inside the branch that runs only after a successful match.

I considered returning the SqlName directly and letting each caller test it with MλIsFail. That would be shorter by one parameter, but it would leave the failure test in five places, and that test is one of the details worth keeping together. It would also tempt someone to write a null comparison, which the existing comment warns against. The bool makes the outcome plain at the call without any knowledge of how a failed match is represented.

Going further and sharing the POLICY keyword check along with the name is also possible, since all four clauses have it. I decide against that. The ENTITY KEY rule reads its name after a parenthesis and not after POLICY, so it would still need a separate name step. The clauses also differ in what follows the name, and taking out the keyword as well would change the nesting of all that later code for little gain.

The column list after ON and the optional entity key are sub-rules too, but they are not names, and they go through rules of their own. A generic version would need the rule to be passed in, probably as a delegate over a ref fragment, and that is heavier than the repetition it would remove. I keep the method to the Name rule, which is the one that recurs five times.

Take WITH JOIN POLICY p as an input that matches. Today, once POLICY is stored in kPolicy_r, the code saves, runs Name on the child fragment, gets the node for p, syncs, commits and sets kName_r. It then calls SyncParent and returns CreateWithJoinPolicy. With the shared step, TryNameAtCursor makes the same calls in the same order and returns true with the node for p, and the rule goes on to the same SyncParent and the same Create call.

Now take JOIN POLICY with nothing after it. Name has no token to work with, so it presumably fails. Today the code calls Rollback and leaves the nested block without building a node. With the shared step, the method calls Rollback, sets the name to default! and returns false, and the rule leaves the block at the same point. The cursor has received the same Save and the same Rollback in both cases, so whatever the rule does after a failure starts from the same state.

The ENTITY KEY (k) form deserves its own look, because its name is followed by another token that must match. After the name k is committed, the rule calls MoveNext and checks for AnsiTokens._RPAR. That check stays inside the success branch, so it still runs only when a name has been read. For ENTITY KEY () the name fails, presumably at the closing parenthesis, the method rolls back, and the parenthesis check is never reached. This is what happens today.

The comments need care as well. The file header says that each method takes a token fragment, which no longer holds once one method takes a cursor, so I word it for the rules and mention the shared step there. The remark in the ENTITY KEY rule about the same pairing as in the clause methods goes away, because the pairing then lives in one place. In the privacy clause, the comment about the outer and inner Save concerns the entity key that follows the name, so it stays as it is.

Tests should pin the behaviour of all five places, since the aim is that nothing changes. For each of the four clauses I want one case with a valid name and one where the name is missing, and for ENTITY KEY one case with k and one with empty parentheses. A qualified name such as db.s.p is also useful, because it probably spans several tokens and shows that Sync carries the outer cursor past all of them. The row access case should include its ON list, so that a cursor left in the wrong place after the name would show up at ON.

@@ -2,8 +2,9 @@
  * Parses the policy clauses that can follow a Snowflake object definition: row access,
  * aggregation, join and privacy policies. Each of these is an optional WITH, its keywords and a
  * policy name, plus an ON column list for row access or an optional ENTITY KEY (name) for privacy.
- * Each method takes a token fragment and walks it with a cursor, checking keywords with MλMatch
- * and handing names and lists to the Name and ColumnNameList rules on child fragments. A match
+ * Each rule takes a token fragment and walks it with a cursor, checking keywords with MλMatch
+ * and handing names and lists to the Name and ColumnNameList rules on child fragments. Every name
+ * is read by TryNameAtCursor, which works on the cursor of the rule that calls it. A match
  * builds the node through the matching Create method. A failed match returns default after
  * resetting the cursor to the fragment's root index. The leading WITH is handled by trying the
  * clause with it first and, if that fails, once more from the saved start without it.
@@ -25,6 +26,30 @@
     
     public partial class SfParser : SqlParser
     {
+        /// <summary>
+        /// Runs the Name rule at the current place of the caller's cursor. Returns true with the
+        /// cursor moved past the name, or false with the cursor rolled back to where it was.
+        /// </summary>
+        private bool TryNameAtCursor(ref CursorForFragment<Token> c, out SqlName name)
+        {
+            // The Save lets a failed Name parse be rolled back without moving the outer cursor; on
+            // success Sync and Commit keep the tokens it consumed.
+            c.c.Save();
+            // The child fragment starts at the cursor's current place and goes to the Name rule,
+            // whose result is tested with MλIsFail and not against null.
+            var name_f = c.c.CreateFragment();
+            var name_l = Name(ref name_f);
+            if (MatcherOps.MλIsFail(name_l))
+            {
+                c.c.Rollback();
+                name = default!;
+                return false;
+            }
+            c.c.Sync();
+            c.c.Commit();
+            name = name_l;
+            return true;
+        }
         /// <summary>
         /// Matches [WITH] ROW ACCESS POLICY name ON column-name-list and returns the node from
         /// CreateWithRowAccessPolicy, or default when no arrangement matches.
@@ -125,24 +150,10 @@
                                     {
                                         MλMatched(c.c.Value);
                                         kPolicy_r = c.c.Value;
-                                        // A Save before each sub-rule lets a failed Name parse be
-                                        // rolled back without moving the outer cursor; on success
-                                        // Sync and Commit keep the tokens it consumed.
-                                        c.c.Save();
-                                        // The child fragment starts at the cursor's current place
-                                        // and goes to the Name rule, whose result is tested with
-                                        // MλIsFail and not against null.
-                                        var kName_f = c.c.CreateFragment();
-                                        var kName_l = Name(ref kName_f);
-                                        if (MatcherOps.MλIsFail(kName_l))
+                                        // A failed name is already rolled back on return, so there
+                                        // is nothing to undo here.
+                                        if (TryNameAtCursor(ref c, out kName_r))
                                         {
-                                            c.c.Rollback();
-                                        }
-                                        else
-                                        {
-                                            c.c.Sync();
-                                            c.c.Commit();
-                                            kName_r = kName_l;
                                             if (c.c.MoveNext())
                                             {
                                                 if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._ON, this, default)))
@@ -264,18 +275,8 @@
                             {
                                 MλMatched(c.c.Value);
                                 kPolicy_r = c.c.Value;
-                                c.c.Save();
-                                var kName_f = c.c.CreateFragment();
-                                var kName_l = Name(ref kName_f);
-                                if (MatcherOps.MλIsFail(kName_l))
+                                if (TryNameAtCursor(ref c, out kName_r))
                                 {
-                                    c.c.Rollback();
-                                }
-                                else
-                                {
-                                    c.c.Sync();
-                                    c.c.Commit();
-                                    kName_r = kName_l;
                                     c.c.SyncParent();
                                     // kWith_a is either the matched WITH token or the default from
                                     // the reset, so the node shows whether WITH was written.
@@ -363,18 +364,8 @@
                             {
                                 MλMatched(c.c.Value);
                                 kPolicy_r = c.c.Value;
-                                c.c.Save();
-                                var kName_f = c.c.CreateFragment();
-                                var kName_l = Name(ref kName_f);
-                                if (MatcherOps.MλIsFail(kName_l))
+                                if (TryNameAtCursor(ref c, out kName_r))
                                 {
-                                    c.c.Rollback();
-                                }
-                                else
-                                {
-                                    c.c.Sync();
-                                    c.c.Commit();
-                                    kName_r = kName_l;
                                     c.c.SyncParent();
                                     return CreateWithJoinPolicy(kWith_a, kJoin_r, kPolicy_r, kName_r);
                                 }
@@ -476,18 +467,8 @@
                             {
                                 MλMatched(c.c.Value);
                                 kPolicy_r = c.c.Value;
-                                c.c.Save();
-                                var kName_f = c.c.CreateFragment();
-                                var kName_l = Name(ref kName_f);
-                                if (MatcherOps.MλIsFail(kName_l))
+                                if (TryNameAtCursor(ref c, out kName_r))
                                 {
-                                    c.c.Rollback();
-                                }
-                                else
-                                {
-                                    c.c.Sync();
-                                    c.c.Commit();
-                                    kName_r = kName_l;
                                     // The outer Save and the inner Save before CreateFragment mark
                                     // the point to return to if ENTITY KEY (name) does not follow.
                                     c.c.Save();
@@ -595,21 +576,10 @@
                                     {
                                         MλMatched(c.c.Value);
                                         kLPar_r = c.c.Value;
-                                        c.c.Save();
-                                        // The name inside the parentheses goes through the Name
-                                        // rule with the same Save, Rollback or Sync, Commit
-                                        // pairing used by the clause methods.
-                                        var kName_f = c.c.CreateFragment();
-                                        var kName_l = Name(ref kName_f);
-                                        if (MatcherOps.MλIsFail(kName_l))
+                                        // The closing parenthesis is looked for only once a name
+                                        // has been read.
+                                        if (TryNameAtCursor(ref c, out kName_r))
                                         {
-                                            c.c.Rollback();
-                                        }
-                                        else
-                                        {
-                                            c.c.Sync();
-                                            c.c.Commit();
-                                            kName_r = kName_l;
                                             if (c.c.MoveNext())
                                             {
                                                 if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._RPAR, this, default)))
